RewardedVideoPlacement repeats itself in two spots: the ready and pending checks each carry their own copy of the ad unit state lookup, and the two failure handlers each carry their own copy of the test for whether an error message concerns this placement. State each rule once, so that the copies cannot drift apart. Nothing should change for callers: same results, same log texts, same state changes.

IsReady and IsPending are the same getter apart from the last word. Each starts from State.None, skips the dictionary when m_adUnitId is null or empty, calls TryGetValue otherwise, and compares the outcome with one state. Only IsReady explains in a comment why a missing entry is harmless. The failure handlers have the same trouble: OnVideoFailed and OnVideoFailedToPlay both spell out that the id must be non-empty and that the message must contain it, while the explanation sits above the first one only. Anyone who adjusts the lookup or the matching rule has to remember the twin, and a missed twin would let the two checks, or the two handlers, disagree about the same ad unit.

I want one private property, CurrentState, that does the lookup and returns the state, with IsReady and IsPending reduced to comparisons against it. For the failures I want one predicate, ShouldHandleEventWithErrorMessage, placed directly under the existing summary, which then describes the rule itself and not just its first user. I prefer this to a helper taking the expected state as a parameter, because the thing being shared is the reading of the state, and the comparison is already short. I also leave the two failure handlers separate rather than folding them into one, since their log texts differ and should keep doing so.

Take the id "abc" with State.Pending stored under it. Today IsReady gives false and IsPending gives true, each after its own lookup; afterwards CurrentState gives State.Pending and the two comparisons give the same false and true. With an empty id both getters give false today, and they still do, because CurrentState returns State.None without touching the dictionary. For the failures, the message "no fill for abc" is claimed by the placement "abc" and "no fill for xyz" is not, before and after, in both handlers.

The guard in the predicate has to stay in front of Contains. Every string contains the empty string, so without it a placement with an empty id would claim every failure message, and a null id would make Contains throw. The order also keeps today's behaviour for a null message: with a non-empty id it still throws, and I do not want to change that quietly here. The match remains a substring match, so an id that is part of a longer id still claims the longer one's failures; that is a question of behaviour, separate from this tidying.

IsReady keeps its name, type and public access, which matters because RewardedVideoManager builds on FullscreenAdManager with this class as its type argument and probably reads it through there. Everything new is private, so no other code needs to follow. A test should pin IsReady as false for an empty id and for an id with no entry, and true once the loaded event for that id arrives. It should also check that each failure event resets the state when its message contains the id and leaves it alone otherwise.

@@ -130,23 +130,23 @@
 
     public bool IsReady
     {
+      get { return CurrentState == State.Ready; }
+    }
+
+    private bool IsPending
+    {
+      get { return CurrentState == State.Pending; }
+    }
+
+    private State CurrentState
+    {
       get
       {
-        // A missing entry, or a null or empty ad unit id, reads as None, so the result is false.
+        // A missing entry, or a null or empty ad unit id, reads as None.
         State adUnitLoadState = State.None;
         if (!string.IsNullOrEmpty(m_adUnitId))
           m_adUnitLoaded.TryGetValue(m_adUnitId, out adUnitLoadState);
-        return adUnitLoadState == State.Ready;
-      }
-    }
-
-    private bool IsPending
-    {
-      get {
-        State adUnitLoadState = State.None;
-        if (!string.IsNullOrEmpty(m_adUnitId))
-          m_adUnitLoaded.TryGetValue(m_adUnitId, out adUnitLoadState);
-        return adUnitLoadState == State.Pending;
+        return adUnitLoadState;
       }
     }
 
@@ -176,9 +176,14 @@
     /// Failure events carry only a message, so this placement claims any message that contains its
     /// ad unit id.
     /// </summary>
+    private bool ShouldHandleEventWithErrorMessage(string errorMsg)
+    {
+      return !string.IsNullOrEmpty(m_adUnitId) && errorMsg.Contains(m_adUnitId);
+    }
+
     private void OnVideoFailed(string errorMsg)
     {
-      if (!string.IsNullOrEmpty(m_adUnitId) && errorMsg.Contains(m_adUnitId)) {
+      if (ShouldHandleEventWithErrorMessage(errorMsg)) {
         AdSupport.Log("Rewarded video failed: " + errorMsg);
         SetState(State.None);
       }
@@ -186,7 +191,7 @@
 
     private void OnVideoFailedToPlay(string errorMsg)
     {
-      if (!string.IsNullOrEmpty(m_adUnitId) && errorMsg.Contains(m_adUnitId)) {
+      if (ShouldHandleEventWithErrorMessage(errorMsg)) {
         AdSupport.Log("Rewarded video failed to play: " + errorMsg);
         SetState(State.None);
       }
